Numbers stored as Int32 should read back into whatever numeric type the target declares. Today short and byte values are written as Int32, but reading them into a short or byte property hands back an int and the assignment fails, so such objects cannot make a round trip. On the untyped path, a whole number meant for a float property also fails. Cover byte, short, long, float and double targets, including nullable ones. Values out of range must raise an error, never be truncated. A null for a float property on the untyped path should leave the default, and an Int64 there should be accepted. The stored layout must not change.

The writer and the reader disagree about small integers. The comment on the TYPE_INT32 case says that SerializeProperty also writes Int16 and byte values under that code, yet the case returns DeserializeInt32 as it stands and never looks at requiredType. A boxed int therefore goes back for every target. Reflection widens an int into a long or double property by itself, but it refuses to narrow one into a short or byte, so the setter throws an ArgumentException.

Take an object with a short property holding 7. It is stored as type code 0x10, the name, and four bytes 07 00 00 00. Under the present lines DeserializeProperty returns a boxed int 7 and assigning it to the short property fails. Under the new lines the same payload is read, the int is fitted to requiredType, and a boxed short 7 comes back, which the property accepts.

The untyped path has the same gap in a second form. ParseProperty converts a double for a float target but has no rule for an int, so a byte or short property fails there too. Float properties are worse off, because the loop in ParseDictionaryToObject unboxes iter.Value straight to double before ParseProperty is asked. If a sender stores 3 as Int32 where the property is a float, that unboxing throws an InvalidCastException. With the change the value reaches ParseProperty as an int and comes out as 3f.

I want one conversion that both paths share, a small ConvertInt32 that takes the int and the declared type. The special float branch in the loop can then go, since ParseProperty already narrows a double to float and 0.1 still becomes 0.1f. Dropping it has two side effects. A null for a float property no longer fails on unboxing; it reaches SetValue, which gives a value type its default, so the property ends up 0. An Int64 value also gets through, because SetValue widens a long to float. Both are gentler than the present exceptions and I am content with them.

The alternative would be to give Int16 and byte their own codes on the wire. I reject that: the codes follow the BSON element types, and whatever is at the other end probably depends on them. The loss happens at reading, where the declared type is known, so that is where it should be repaired. I also don't want a bare Convert.ChangeType for any target, since it would start turning ints into booleans or strings that are refused today. The conversion is limited to the numeric types the writer itself handles: byte, short, long, float and double.

Range and nullability need care. Convert.ChangeType throws an OverflowException when 300 is aimed at a byte, which is right, because a cast would quietly give 44. A short? holding a value is boxed as a plain short when written, so it lands under the same code; I unwrap the nullable type before choosing the conversion. Enums must be excluded explicitly, because Type.GetTypeCode reports their underlying type and a byte-based enum would otherwise be mistaken for a byte. A missing or object target keeps the plain int, so untyped results stay as they are.

Collections should benefit as well, because a typed list refuses a boxed int even for long, where a property would widen it. That rests on the list and dictionary readers passing their element type down as requiredType or type, which they probably do but which I still have to check. Values stored as Int64 keep their present handling, and so do fractional values aimed at a float?, which is a separate conversion from the Int32 one.

NetonProtocolTests already round-trips a Sample through Serialize and Deserialize, so tests fit there. They should pin short -32768 and byte 255 coming back with their exact types, a short? with a value, and a list of shorts. On the untyped path they should pin Int32 3 into a float property, 0.1 still giving 0.1f, and null giving 0. One more should expect OverflowException for 300 into a byte, and another should confirm that an object target still receives an int.

@@ -196,19 +196,9 @@
 
 		    	    if(property != null )
 		    	    {
-		    	    	// Double values read from TYPE_DOUBLE are narrowed before assignment,
-		    	    	// since a boxed double cannot be set on a float property; e.g. 0.1 becomes
-		    	    	// 0.1f. The cast requires the stored value to be a boxed double.
-		    	    	if(property.PropertyType == typeof(float))
-		    	    	{
-		    	    		double dubble = (double)iter.Value;
-		    	    		float flewt = (float)dubble;
-		    	    		property.SetValue(item, ParseProperty(property.PropertyType, flewt), null);
-		    	    	}
-		    	    	else
-		    	    	{
-		    		        property.SetValue(item, ParseProperty(property.PropertyType, iter.Entry.Value), null);
-		    	    	}
+		    	    	// ParseProperty fits numbers to the property's type; for a float property
+		    	    	// a double 0.1 becomes 0.1f and an int 3 becomes 3f.
+		    	    	property.SetValue(item, ParseProperty(property.PropertyType, iter.Entry.Value), null);
 		    	    }
                 }
             }
@@ -220,7 +210,8 @@
 	/// <summary>
 	/// Converts one value from the untyped tree toward type: nested dictionaries and lists recurse,
 	/// strings become enum members for enum types, longs become local DateTimes for DateTime, and
-	/// doubles become floats for float. Anything else is returned as read.
+	/// doubles become floats for float. Ints are fitted to the numeric type asked for. Anything
+	/// else is returned as read.
 	/// </summary>
 	private object ParseProperty(System.Type type, object obj)
 	{
@@ -248,6 +239,10 @@
                 // The long is taken as milliseconds since the Unix epoch; e.g. 86400000 gives
                 // 1970-01-02 00:00 UTC, returned in local time.
                 return ConvertUnixTimestampToDateTime((long)obj);
+			}
+			else if(obj.GetType() == typeof(int))
+			{
+				return ConvertInt32((int)obj, type);
 			}
 			else if(obj.GetType() == typeof(double) && type == typeof(float))
 			{
@@ -400,9 +395,9 @@
 
 			return obj;
 		case TYPE_INT32:
-			// Int32 values come back as boxed int; SerializeProperty also writes Int16 and byte
-			// values under this code.
-			return DeserializeInt32(reader);
+			// SerializeProperty also writes Int16 and byte values under this code, so the int is
+			// fitted to requiredType; without a numeric requiredType it comes back as boxed int.
+			return ConvertInt32(DeserializeInt32(reader), requiredType);
 		case TYPE_DOUBLE:
 			// Only a float requiredType gives a float. Untyped values are kept as doubles.
 			if(requiredType == typeof(float))
@@ -447,6 +442,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits a value stored as Int32 to the numeric type its target declares, nullable or not; e.g.
+	/// 7 becomes a boxed short for a short target. A value outside the target's range throws an
+	/// OverflowException. Enums and all other targets get the int unchanged.
+	/// </summary>
+	private object ConvertInt32(int num, System.Type type)
+	{
+		System.Type target = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+		if(target == null || target.IsEnum)
+		{
+			return num;
+		}
+
+		switch(Type.GetTypeCode(target))
+		{
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.Int64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+			return Convert.ChangeType(num, target);
+		default:
+			return num;
+		}
+	}
+
 	private bool DeserializeBoolean(BinaryReader reader)
 	{
 		return reader.ReadBoolean();
